When a raster chart layer node has no title of its own, the symbology tree shows the whole file name it was created from, including every folder. With deep model folders the entries are long and hard to tell apart. The fallback title should be just the file's name without folder or extension. Callers should still be able to read the full original file name from the node.

The node keeps the file name it was built from in the private `_dfs2FileName` field. That field's only use is the `TreeNodeTitle` getter. When `_treeNodeTitle` is null or empty, the getter copies `_dfs2FileName` into it verbatim and returns it. The tree view builds these nodes from `mzChartRasterSetting.FileName`, which is probably a full path, so that path becomes the visible label. Because the getter caches the value, it is also what `BackNodeProjectData` copies into `NodeTitle`. For an input of `D:\models\run1\depth.dfs2`, the title today is `D:\models\run1\depth.dfs2`. With the change it becomes `depth`.

I keep the rule that the fallback applies only when the title is empty. I also keep the caching. Only the value that gets cached changes. A small private static helper strips the folder and extension with `System.IO.Path.GetFileNameWithoutExtension`. I write the namespace out in full at that one call, so the file needs no new import. I considered shortening the name in the constructor and storing only that. The field would then lose the full name, and nothing could reach the original source anymore. So the field stays as it was.

The file name is not reachable from outside the class, so I add a read-only `SourceFileName` property that returns `_dfs2FileName` unchanged. A caller that needs the full file, for example to reopen it, can use that property instead of reading the title. The field comment says it is used only as the fallback title, which will no longer be true, so I correct it.

The helper has to handle several edge cases. If the file name is null or empty, it returns the input, so nodes built with only a parent behave exactly as before, as the root nodes do. If stripping leaves nothing, as with `D:\models\` or `.dfs2`, it returns the original string rather than an empty title. That matters because an empty result would make the getter fall back again on every read. On older frameworks, `GetFileNameWithoutExtension` can throw `ArgumentException` for invalid path characters. I catch that case and keep the raw name, so a label never turns into a crash. Titles that are set explicitly, either through the setter or by assigning project data, are not touched. A node restored from saved data therefore keeps its stored title. I do not change the stored format.

The one difference callers will notice is the shorter default title. It also shows up in `NodeTitle` of the project data that the tree view puts into its dictionary. Tests should check these cases:
- a full path gives the bare name;
- a name without folders but with an extension loses only the extension;
- a null file name still gives a null title;
- a path ending in a separator returns unchanged;
- a title that was assigned explicitly survives;
- `SourceFileName` returns the constructor argument exactly.

@@ -16,9 +16,19 @@
     {
         #region field
         /// <summary>
-        /// Used only as the fallback tree title.
+        /// The file the layer was created from. Its short form is the fallback tree title.
         /// </summary>
         private readonly string _dfs2FileName;
+        #endregion
+        #region properties
+        /// <summary>
+        /// The file name passed to the constructor, unchanged. Null when the node was created
+        /// without one.
+        /// </summary>
+        public string SourceFileName
+        {
+            get { return _dfs2FileName; }
+        }
         #endregion
         #region constructor
         public SymbologyMzChartRasterLayerNode(IBackNode parentNode, string fileName = null, string mapLayerName = null)
@@ -82,17 +92,38 @@
             get
             {
 
-                // When the title is null or empty, it falls back to the file name and caches it. A
-                // later non-empty assignment replaces it.
+                // When the title is null or empty, it falls back to the file name without its
+                // folder and extension and caches it. A later non-empty assignment replaces it.
                 if (string.IsNullOrEmpty(_treeNodeTitle))
                 {
-                    _treeNodeTitle = _dfs2FileName;
+                    _treeNodeTitle = GetDisplayName(_dfs2FileName);
                 }
                 return _treeNodeTitle;
             }
             set
             {
                 _treeNodeTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Strips the folder and extension from a file name for display. Returns the input
+        /// unchanged when it is null or empty, when it is not a valid path, or when nothing is left.
+        /// </summary>
+        private static string GetDisplayName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            try
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                return string.IsNullOrEmpty(name) ? fileName : name;
+            }
+            catch (System.ArgumentException)
+            {
+                return fileName;
             }
         }
 
